An agent can handle a peer search result and request a service connection, but nothing here ever performs a search or announces a watch, so the phone-initiated path can't be exercised. Let agents call FindPeerAgents and get the watches in range, or a not-connected result. Tests need to bring a watch into range, take it away, have the same watch ask again, and make it refuse the phone's requests, with agents told of arrivals and departures. Connection responses should report unreachable, refused and already connected watches instead of always success. ConnectPeer() must keep working as it does.

The agent base class declares OnFindPeerAgentsResponse and OnPeerAgentsUpdated, and it has a PeeragentFound result, yet there is no method an agent can call to start a search. RequestServiceConnection is there, but the only supply of an SAPeerAgent is ConnectPeer, where the watch makes the first move. So the half of the framework in which the phone looks for a watch and then asks it to connect is declared but can't run. The service in the program does override the search response, and tests its result against PeeragentFound and the length of the array, so that branch has code waiting for it.

The underlying cause is that the model has no notion of a watch that is nearby but not connected. The peers list holds only peers with an open socket: Connect adds to it and the close case removes from it. A peer that isn't connected is known to nobody except the test holding the reference. A search needs something to look through, so range has to become a state of its own.

I could keep the connected list and put a second list beside it for range. That gives two collections that must agree with each other and with the Socket property, which already says whether a peer is connected. I prefer to let peers mean the watches in range, with a non-null Socket marking the connected ones. The lookup in the socket handler still works unchanged: it compares each peer's Socket with the calling socket, and an unconnected watch has null there, so it can't match a real socket.

That choice changes the close case. Today closing removes the peer from the list and then clears Socket outside the lock. With the new meaning, a closed connection doesn't move the watch, so closing should only clear Socket and leave the peer findable. I do the clearing under the lock and check that the peer still carries this same socket, because a reconnect may slip in between the lookup and the close, and the late close must not drop the new connection. A second close on the same socket still finds no peer and does nothing.

Connect is the other weak point. It always creates a socket, overwrites peer.Socket, adds the peer and reports ConnectionSuccess, even if the peer is connected already. ConnectionAlreadyExist sits among the constants and the program's service has a case for it, but Connect never reports it. Once an agent can search, it will quite naturally request a watch that is already connected, so this has to be settled together with the search.

Take a watch whose first connection gives socket A, and let an agent request it again. Under the present lines the list holds the peer twice, Socket becomes a new socket B, and the response says 0. A send on A then matches no peer and is silently dropped, and closing B removes only one of the two entries. Under the new lines the second request answers 1029 with socket A, no socket is created, the list holds the watch once, and sends on A still land in Received.

I hand the existing socket over with the 1029 response instead of null. An agent that stores whatever socket it receives then keeps a working one, and an agent that ignores it loses nothing. For the two failures the socket is null, since there is none: a watch out of range has had its Socket cleared, and the refusal is only considered once we know no socket exists. The order is therefore unreachable, already connected, refused, success.

Refusal belongs only to requests from the phone. When the watch itself asks and the agent accepts, it makes no sense for the watch to turn down its own request. So RequestServiceConnection passes on the peer's RefusesConnections setting and AcceptServiceConnectionRequest passes false. The setting defaults to false, which means a request to a watch in range and not yet connected succeeds as it does today.

For the search, an empty range should give a result distinct from PeeragentFound. With no watch in range, FindPeerAgents answers with an empty array and 1793; with one watch it answers with an array of one and 0. The service's check rejects the first on the result alone and lets the second through. I use an empty array and not null so that an agent reading the length before the result doesn't fail. The response comes at once, inside the call, in the same way connections already answer.

The new result numbers are meant to match the accessory SDK's own, next to the existing 0 and 1029: 1028 for an unreachable device, 1031 for a refusing peer, 1793 for a search with no device, and 1 and 2 for available and unavailable. They are worth checking against the SDK reference, though agents should compare with the names in any case.

ConnectPeer() must keep its signature and its callbacks, since the watch job tests call it with no arguments. It still creates a new watch, asks every agent and returns the watch with a null Socket unless one accepts. The watch now also counts as in range, otherwise Connect would call it unreachable. I don't raise OnPeerAgentsUpdated for it: the connection request already tells the agents it's there, and an additional callback would alter what running agents see in existing tests. An overload taking a peer lets the same watch ask again after a close. One difference remains when several agents accept the same watch: the first now gets the connection and the rest get 1029, where previously the last one took it over.

Locking needs some care, because callbacks run agent code that will probably call straight back in, for instance requesting a connection from within the search response. So every callback happens after the peers lock is released, over a snapshot of the watches or of the agents. The copy of the agents that ConnectPeer takes today moves to a small helper so that arrivals and departures use the same rule. Socket creation does sit inside the peers lock, so that checking for a connection and setting one are a single step; the lock is reentrant, so a socket constructor that calls back on the same thread is fine. If no suitable socket class exists, First still throws, before the peer is marked connected.

Taking a watch out of range clears its Socket, so later sends are dropped and isConnected gives false, and the agents then hear that it is unavailable. I don't try to raise anything on the socket object itself: its callbacks belong to a class defined elsewhere, and whether they can be reached from here would have to be checked. Bringing in a watch that is already in range, or taking away one that isn't, does nothing, so agents never receive a repeated notice.

Tests should pin down the search with zero and one watch, a request after a find that ends in success with data reaching Received, and the three other responses with their sockets. They should also check that a closed watch can be found and connected again, that leaving range stops delivery, and that each arrival and departure is announced once. Because the range is static, a test that searches should take its watches away when it ends, or later searches will find them.

@@ -1,5 +1,6 @@
 // Stand-in for the rest of the Samsung Accessory SDK (the jar behind this binding, and the classes the binding does
-// not hold): the phone's accessory framework. No watch is connected unless a test connects one (SAAgentV2.ConnectPeer).
+// not hold): the phone's accessory framework. No watch is in range unless a test brings one (SAAgentV2.BringInRange),
+// and none is connected unless a test connects one (SAAgentV2.ConnectPeer) or an agent requests one in range.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
     public abstract class SAAgent : Java.Lang.Object
     {
         public const int ConnectionSuccess = 0;
+        public const int ConnectionFailureDeviceUnreachable = 1028;
         public const int ConnectionAlreadyExist = 1029;
+        public const int ConnectionFailurePeeragentRejected = 1031;
     }
 
     public class SAPeerAgent : Java.Lang.Object
@@ -50,21 +53,32 @@
         public ConcurrentQueue<(int Channel, byte[] Data)> Received { get; } = new ConcurrentQueue<(int, byte[])>();
 
         /// <summary>
-        /// Set by Connect when an agent accepts this peer and cleared when its socket is closed.
-        /// The socket handler finds the peer by comparing against this reference, so while it is
-        /// null no socket call reaches this peer.
+        /// Set by Connect when a connection to this peer is made, and cleared when its socket is
+        /// closed or the watch goes out of range. The socket handler finds the peer by comparing
+        /// against this reference, so while it is null no socket call reaches this peer.
         /// </summary>
         public SASocket Socket { get; internal set; }
+
+        // Test hook: whether the watch turns down the connections the phone requests. Connections the watch asks for
+        // itself are not affected.
+        public bool RefusesConnections { get; set; }
     }
 
     public abstract class SAAgentV2 : Java.Lang.Object
     {
+        // Results of a search (OnFindPeerAgentsResponse).
         public const int PeeragentFound = 0;
+        public const int FindpeerDeviceNotConnected = 1793;
+
+        // What happened to the peers in OnPeerAgentsUpdated.
+        public const int PeerAgentAvailable = 1;
+        public const int PeerAgentUnavailable = 2;
 
         /// <summary>
         /// Agents are keyed by the class name passed to RequestAgent. The agents lock also guards
         /// waiting, which holds the callbacks queued while that class's constructor runs. The peers
-        /// list holds peers with an open socket and has its own lock.
+        /// list holds the watches in range, in the order they came, and has its own lock, which
+        /// also guards each peer's Socket; the connected ones are those whose Socket is set.
         /// </summary>
         static readonly Dictionary<string, SAAgentV2> agents = new Dictionary<string, SAAgentV2>();
         static readonly Dictionary<string, List<IRequestAgentCallback>> waiting = new Dictionary<string, List<IRequestAgentCallback>>();
@@ -73,8 +87,8 @@
         // The Java side of SASocket: sends go to the connected watch.
         static SAAgentV2() => JniPeerMembers.JavaClasses["com/samsung/android/sdk/accessory/SASocket"] = (socket, method, args) =>
         {
-            // A socket that was never connected or is already closed matches no peer, so its sends
-            // are dropped and isConnected returns false.
+            // A socket that was never connected, is already closed or whose watch has gone out of
+            // range matches no peer, so its sends are dropped and isConnected returns false.
             SAPeerAgent peer;
             lock (peers)
                 peer = peers.Find(p => p.Socket == socket);
@@ -89,12 +103,12 @@
                     peer?.Received.Enqueue(((int)args[0], (byte[])args[1]));
                     return null;
                 case "close":
-                    // Closing removes the peer and clears its Socket, so a second close on the
-                    // same socket finds no peer and does nothing.
+                    // Closing clears the peer's Socket but leaves the watch in range, so it can be
+                    // found and connected again. A second close on the same socket finds no peer
+                    // and does nothing, and a late one leaves a newer connection alone.
                     lock (peers)
-                        peers.Remove(peer);
-                    if (peer != null)
-                        peer.Socket = null;
+                        if (peer != null && peer.Socket == socket)
+                            peer.Socket = null;
                     return null;
                 case "isConnected":
                     return peer != null;
@@ -163,37 +177,104 @@
             }
         }
 
-        // Test hook: a watch asks the agents for a connection. Returns the watch; its Socket is null unless an agent accepted.
+        // Test hook: a new watch comes into range, not connected. Returns the watch.
+        public static SAPeerAgent BringInRange()
+        {
+            var peer = new SAPeerAgent();
+            BringInRange(peer);
+            return peer;
+        }
+
+        // Test hook: a watch that went away comes back. The agents are told, unless it was in range already.
+        public static void BringInRange(SAPeerAgent peer)
+        {
+            lock (peers)
+            {
+                if (peers.Contains(peer))
+                    return;
+                peers.Add(peer);
+            }
+            foreach (var agent in RunningAgents())
+                agent.OnPeerAgentsUpdated(new[] { peer }, PeerAgentAvailable);
+        }
+
+        // Test hook: a watch goes out of range, which ends its connection. The agents are told, unless it was away already.
+        public static void TakeOutOfRange(SAPeerAgent peer)
+        {
+            lock (peers)
+            {
+                if (!peers.Remove(peer))
+                    return;
+                peer.Socket = null;
+            }
+            foreach (var agent in RunningAgents())
+                agent.OnPeerAgentsUpdated(new[] { peer }, PeerAgentUnavailable);
+        }
+
+        // Test hook: a new watch asks the agents for a connection. Returns the watch; its Socket is null unless an agent accepted.
         public static SAPeerAgent ConnectPeer()
         {
             var peer = new SAPeerAgent();
-            List<SAAgentV2> running;
-            // A copy of the agents is taken so that handlers can request or release agents without
-            // changing the dictionary while it is being walked.
+            ConnectPeer(peer);
+            return peer;
+        }
+
+        // Test hook: a known watch asks the agents for a connection. Asking puts it in range; the request itself tells
+        // the agents that it is there, so OnPeerAgentsUpdated is not raised.
+        public static void ConnectPeer(SAPeerAgent peer)
+        {
+            lock (peers)
+                if (!peers.Contains(peer))
+                    peers.Add(peer);
+            foreach (var agent in RunningAgents())
+                agent.OnServiceConnectionRequested(peer);
+        }
+
+        // A copy of the agents is taken so that handlers can request or release agents without
+        // changing the dictionary while it is being walked.
+        static List<SAAgentV2> RunningAgents()
+        {
             lock (agents)
-                running = agents.Values.ToList();
-            foreach (var agent in running)
-                agent.OnServiceConnectionRequested(peer);
-            return peer;
-        }
-
+                return agents.Values.ToList();
+        }
+
+        /// <summary>
+        /// Answers FindPeerAgents: the watches in range with PeeragentFound, or an empty array with
+        /// FindpeerDeviceNotConnected.
+        /// </summary>
         protected virtual void OnFindPeerAgentsResponse(SAPeerAgent[] p0, int p1) { }
 
         protected virtual void OnServiceConnectionRequested(SAPeerAgent p0) { }
 
         protected virtual void OnServiceConnectionResponse(SAPeerAgent p0, SASocket p1, int p2) { }
 
+        /// <summary>
+        /// Tells of watches that came into range (PeerAgentAvailable) or left it
+        /// (PeerAgentUnavailable).
+        /// </summary>
         protected virtual void OnPeerAgentsUpdated(SAPeerAgent[] p0, int p1) { }
 
         protected virtual void OnLowMemory() { }
 
-        protected void RequestServiceConnection(SAPeerAgent p0) => Connect(p0);
-
-        /// <summary>
-        /// Accepting and requesting both connect at once and report success through
-        /// OnServiceConnectionResponse.
-        /// </summary>
-        protected void AcceptServiceConnectionRequest(SAPeerAgent p0) => Connect(p0);
+        /// <summary>
+        /// Searches for the watches in range, connected or not, and answers at once through
+        /// OnFindPeerAgentsResponse.
+        /// </summary>
+        protected void FindPeerAgents()
+        {
+            SAPeerAgent[] found;
+            lock (peers)
+                found = peers.ToArray();
+            OnFindPeerAgentsResponse(found, found.Length > 0 ? PeeragentFound : FindpeerDeviceNotConnected);
+        }
+
+        protected void RequestServiceConnection(SAPeerAgent p0) => Connect(p0, p0.RefusesConnections);
+
+        /// <summary>
+        /// Accepting and requesting both connect at once and report the result through
+        /// OnServiceConnectionResponse. Only a request can be refused by the watch.
+        /// </summary>
+        protected void AcceptServiceConnectionRequest(SAPeerAgent p0) => Connect(p0, false);
 
         public void ReleaseAgent()
         {
@@ -203,18 +284,35 @@
         }
 
         // The socket is the agent's own SASocket class (the class handed to the constructor is not used).
-        void Connect(SAPeerAgent peer)
-        {
-            // First throws when the agent's assembly has no SASocket subclass with a parameterless
-            // constructor.
-            var socketType = GetType().Assembly.GetTypes().First(t => t.IsSubclassOf(typeof(SASocket)) && t.GetConstructor(Type.EmptyTypes) != null);
-            var socket = (SASocket)Activator.CreateInstance(socketType);
-            // The peer gets its socket and is registered before the response, so the agent can
-            // send from inside OnServiceConnectionResponse and its data reaches peer.Received.
-            peer.Socket = socket;
-            lock (peers)
-                peers.Add(peer);
-            OnServiceConnectionResponse(peer, socket, SAAgent.ConnectionSuccess);
+        void Connect(SAPeerAgent peer, bool refused)
+        {
+            SASocket socket;
+            int result;
+            // Looking for a connection and making one is a single locked step, so a peer never has
+            // two sockets. A peer already connected answers with the socket it has; an unreachable
+            // or refusing one has none, so the response carries null.
+            lock (peers)
+            {
+                socket = peer.Socket;
+                if (!peers.Contains(peer))
+                    result = SAAgent.ConnectionFailureDeviceUnreachable;
+                else if (socket != null)
+                    result = SAAgent.ConnectionAlreadyExist;
+                else if (refused)
+                    result = SAAgent.ConnectionFailurePeeragentRejected;
+                else
+                {
+                    // First throws when the agent's assembly has no SASocket subclass with a
+                    // parameterless constructor.
+                    var socketType = GetType().Assembly.GetTypes().First(t => t.IsSubclassOf(typeof(SASocket)) && t.GetConstructor(Type.EmptyTypes) != null);
+                    socket = (SASocket)Activator.CreateInstance(socketType);
+                    // The peer gets its socket before the response, so the agent can send from
+                    // inside OnServiceConnectionResponse and its data reaches peer.Received.
+                    peer.Socket = socket;
+                    result = SAAgent.ConnectionSuccess;
+                }
+            }
+            OnServiceConnectionResponse(peer, socket, result);
         }
 
         public interface IRequestAgentCallback : IJavaObject
